Every dialog from the canvas notification controller can be dismissed with the device back button, which closes it and reports false. Some prompts have to be answered with a button, such as a one-button notice that must be acknowledged or a confirm that must not be skipped by reflex. Callers need a way to show a dialog that ignores back. Existing calls should behave exactly as they do now.

Today the controller subscribes `HandleOnBackPressed` to `AppHelper.OnBackPressed` in `OnEnable`. That handler forwards to `HandleOnCloseClicked(null)`, which reads the stored callback, calls `Close` and then invokes the callback with false. Nothing lets the dialog refuse back. For a `ShowOneButton` notice this is odd: the user sees only an OK button, but back still closes the dialog and reports false. So the caller cannot rely on the message having been acknowledged, and a two-button confirm cannot insist on an explicit choice either.

The request data already travels through static fields that `Show` and `ShowOneButton` set just before `Instantiate`. I'll add one more static, `Cancelable`, and set it in the same branches. Both public methods get a trailing optional `bool cancelable = true` parameter. Existing calls compile unchanged and keep back-dismissal, including the two-argument `ShowOneButton(title, message)` and the five-argument `Show` with a callback. The queued closures must forward `cancelable` too, or a replayed request would quietly turn back-dismissable again.

I don't read the static directly in `HandleOnBackPressed`. Confirm's callback runs after `Close`, and a callback that calls `Show` sets the statics for a new dialog while the old object still exists until it is destroyed. So each instance copies the flag into its own field in `Awake`. `Awake` runs inside `Instantiate`, right after the statics are set and before any back press can reach the instance. Copying it in `Start` with the texts would leave a one-frame window where a back press sees the default. When the flag is false, `HandleOnBackPressed` simply returns, and the close buttons and confirm keep working as before. Whether other back listeners react while this dialog is on top is up to them. They probably check `UIManager.TopScreen`, which still has to be checked, but this controller's behaviour is what changes here. The header comment says that back always reports false, so it needs the exception added.

Examples. `Show("Quit", "Sure?", "Yes", "No", cb)` then back: today the dialog closes and `cb(false)` runs, and afterwards the same. `Show("Quit", "Sure?", "Yes", "No", cb, false)` then back: the dialog stays on screen and `cb` is not called. A later Yes gives `cb(true)` and closes it, and `OnDestroy` still replays one queued request. `ShowOneButton("Note", "Read me", "OK", null, false)` ignores back and closes only on OK.

A test should pin down three things. Back on a non-cancelable dialog leaves the screen pushed and does not invoke the callback. Back on a default dialog still reports false. A non-cancelable request queued behind an open dialog is still non-cancelable once replayed. The fixture already clears `pendingNotifications`. The new static resets itself on every non-queued show, so no extra reset should be needed.

@@ -3,6 +3,7 @@
  * Show or ShowOneButton. A request made while a dialog is already the top screen is stored as a
  * closure in a static queue. Each dialog's OnDestroy replays one queued request. Confirm reports
  * true to the stored callback, while close, the second close button and back all report false.
+ * A dialog shown with cancelable set to false ignores back and must be answered with a button.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,18 @@
 	static NativeNotification.DialogResult _completeClbk;
 
 	static bool OneButton = false;
+	static bool Cancelable = true;
 
 	static Queue<Action> pendingNotifications = new Queue<Action> ();
 
+	bool backDismisses = true;
+
 	void Awake()
 	{
+		// Copied here rather than read later, so a callback that shows a new dialog cannot change
+		// how this one treats back.
+		backDismisses = Cancelable;
+
 		// The screen is pushed in Awake, which runs during Instantiate, so a second Show in the
 		// same frame already sees this dialog on top and queues.
 		UIManager.PushScreen(ScreenID);
@@ -90,6 +98,11 @@
 
 	void HandleOnBackPressed ()
 	{
+		if (!backDismisses)
+		{
+			return;
+		}
+
 		HandleOnCloseClicked(null);
 	}
 	
@@ -125,13 +138,13 @@
 		}
 	}
 
-	public static void Show(string title, string message, string yes = "OK", string no = "Cancel", NativeNotification.DialogResult completeClbk = null)
+	public static void Show(string title, string message, string yes = "OK", string no = "Cancel", NativeNotification.DialogResult completeClbk = null, bool cancelable = true)
 	{
 		if (UIManager.TopScreen == ScreenID)
 		{
 			pendingNotifications.Enqueue (() => 
 			{
-				Show(title, message, yes, no, completeClbk);
+				Show(title, message, yes, no, completeClbk, cancelable);
 			});
 		}
 		else
@@ -142,17 +155,18 @@
 			NotificationYes = yes;
 			NotificationNo = no;
 			OneButton = false;
+			Cancelable = cancelable;
 			GameObject.Instantiate(Resources.Load("Dialogs/CanvasNativeNotification"));
 		}
 	}
 
-	public static void ShowOneButton(string title, string message, string yes = "OK", NativeNotification.DialogResult completeClbk = null)
+	public static void ShowOneButton(string title, string message, string yes = "OK", NativeNotification.DialogResult completeClbk = null, bool cancelable = true)
 	{
 		if (UIManager.TopScreen == ScreenID)
 		{
 			pendingNotifications.Enqueue (() => 
 			{
-				ShowOneButton(title, message, yes, completeClbk);
+				ShowOneButton(title, message, yes, completeClbk, cancelable);
 			});
 		}
 		else
@@ -162,6 +176,7 @@
 			NotificationMessage = message;
 			NotificationYes = yes;
 			OneButton = true;
+			Cancelable = cancelable;
 			GameObject.Instantiate(Resources.Load("Dialogs/CanvasNativeNotification"));
 		}
 	}
